List buttons can only get a button's parameters as one complete list, in parameter order. Code that cares about one or two of them, or that wants the buttons on the active page belonging to the same list, has to walk everything and compare by hand.

Make parameters addressable by name. It should be possible to get the active page's buttons whose named parameter holds a given value, and to get just the named properties of one button, in the order asked for. Names a button lacks are left out without an error. Existing calls must keep returning what they return now.

GetButtonProperties takes a button, loops from zero up to ButtonType.ParameterCount, and adds one PropertyClass per parameter with its Name and Value. That is the whole offer for parameters: everything, by position. Nothing in that method lets a caller say which parameter it means, although every parameter carries a name and names are what a list button would naturally think in.

The cost shows most when the question concerns a page rather than one button. To find the buttons that share a list, a caller has to go through the active page's buttons, build a full property list for each, search it for the right name and then compare the value. Most of the PropertyClass objects made on the way are thrown away, and every caller that does this has to settle for itself what a missing parameter or an empty value means. This class already holds both halves, so the question belongs here.

I want two additions resting on one small lookup. IndexOfParameter returns the position of the first parameter with exactly the given name, or -1. GetActivePageButtonsByParameter uses it to filter what GetActivePageButtons returns, and a second GetButtonProperties taking a sequence of names uses it to pick properties. Returning an index rather than the parameter object suits the existing style, since the loop already addresses parameters with GetAt(i), and it spares me from naming an interop type that the present code only ever holds in a var.

I considered filtering the lists that the present GetButtonProperties builds. That would mean reading names and values back out of IProperty, whose members I would have to check first, and it would still create all the objects for every button on the page. Going to the button type directly is both cheaper and safer. The one thing worth sharing is the construction of a property, so that moves into CreateProperty and both variants use it. The existing loop then passes the same Name and Value to the same constructor in the same order, so its result does not change.

Take a button type with three parameters: List holding "A", Index holding "3" and Caption holding "Play". Today GetButtonProperties(button) gives three properties, List, Index, Caption, and it still does afterwards. Asking the new variant for Caption, Colour and Index gives two properties, Caption with "Play" and then Index with "3": the order is that of the request, and Colour is skipped because the lookup returns -1. Asking the page for List with value "A" yields this button, while asking for "a" does not, because both comparisons are exact.

Values need some care. Value is handed to the PropertyClass constructor, but I do not know from that call whether it is declared as a string or as a general object, so that still has to be checked. Convert.ToString with the invariant culture copes with either, and a number held there would not change its text with the machine's regional settings. That is why System.Globalization comes in. A null result is treated as an empty string, so searching for "" finds a parameter that is present but unset. A button that lacks the parameter altogether never matches, not even for "", because the index test comes first.

Scanning a whole page also meets buttons the caller did not pick. Some of them probably have no button type at all, so the lookup treats a null ButtonType as having no parameters instead of failing halfway through a page. The old GetButtonProperties keeps its behaviour there, since its loop condition is untouched. If two parameters carry the same name, the first one decides, both for the page search and for the named properties.

The page search is written with yield return, so it reads nothing until it is enumerated, and each enumeration asks GetActivePageButtons again. A caller that wants a stable result while pages change should copy it into a list, and the summary comment says when the reading happens. The new methods are public on this class only. If callers hold it through an interface, that interface would probably have to grow separately, and I leave it alone here so that other implementations keep compiling.

A test with fake buttons should pin down that the one-argument GetButtonProperties still returns all parameters in parameter order, that the named variant follows the request order and drops unknown names, and that the page search separates three cases: a matching value, a different value and a missing parameter. An unset value searched with "", a button whose ButtonType is null, and a duplicated parameter name round it off.

@@ -1,10 +1,12 @@
 /*
  * Gives list buttons access to an IDisplayDocument. It reads the active page, looks up buttons by
- * id or the pressed button, refreshes every button of a type, and turns a button type's parameters
- * into IProperty values. Dispose only drops the document reference.
+ * id, by parameter value or as the pressed button, refreshes every button of a type, and turns a
+ * button type's parameters, all or by name, into IProperty values. Dispose only drops the document
+ * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.PluginBase.ListButton
@@ -58,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active page's buttons whose named parameter holds exactly the given value.
+        /// An unset parameter counts as empty. The page is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<IDisplayButton> GetActivePageButtonsByParameter(string name, string value)
+        {
+            foreach (var button in GetActivePageButtons())
+            {
+                var index = IndexOfParameter(button, name);
+                if (index >= 0 && (Convert.ToString(button.ButtonType.GetAt(index).Value, CultureInfo.InvariantCulture) ?? string.Empty) == value)
+                {
+                    yield return button;
+                }
+            }
+        }
+
         public List<IProperty> GetButtonProperties(IDisplayButton button)
         {
             // Builds one PropertyClass per button type parameter, holding its name and value, in
@@ -65,10 +83,46 @@
             var properties = new List<IProperty>();
             for (var i = 0; i < button.ButtonType.ParameterCount; i++)
             {
-                var parameter = button.ButtonType.GetAt(i);
-                properties.Add(new PropertyClass(parameter.Name, parameter.Value));
+                properties.Add(CreateProperty(button, i));
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Returns only the named parameters, in the order of the names. Names that the button type
+        /// does not have are skipped.
+        /// </summary>
+        public List<IProperty> GetButtonProperties(IDisplayButton button, IEnumerable<string> names)
+        {
+            var properties = new List<IProperty>();
+            foreach (var name in names)
+            {
+                var index = IndexOfParameter(button, name);
+                if (index >= 0)
+                {
+                    properties.Add(CreateProperty(button, index));
+                }
+            }
+            return properties;
+        }
+
+        private static IProperty CreateProperty(IDisplayButton button, int index)
+        {
+            var parameter = button.ButtonType.GetAt(index);
+            return new PropertyClass(parameter.Name, parameter.Value);
+        }
+
+        // Position of the first parameter with exactly this name, or -1 if there is none.
+        private static int IndexOfParameter(IDisplayButton button, string name)
+        {
+            for (var i = 0; button.ButtonType != null && i < button.ButtonType.ParameterCount; i++)
+            {
+                if (button.ButtonType.GetAt(i).Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private IDisplayDocument _document;
